The championship menu's touch handling is harder to read and change than it needs to be. Every button check in the per-frame loop repeats the same "touch has just begun" test. The hidden state of the new-championship dialog (splash plus yes/no buttons) is spelled out twice, once at start-up and again whenever the dialog closes. Only the shown state knows the on-screen sizes. I'd like this tidied so the began-touch rule and the dialog's shown/hidden layout each live in one place. Behaviour, scene names and saved progress keys must stay exactly as they are.

Today the touch loop in Update fetches each touch and then runs five separate if statements. Every one of them opens with touch.phase == TouchPhase.Began before its own HitTest call, and two also test !isDialogBox. The phase test is the same guard five times over. A reader has to scan each condition to confirm they agree, and anyone adding a button has to remember to copy it. The condition for the continue button also has its body indented one level too deep, which makes the loop look more nested than it is.

The second duplication is in the dialog layout. Start collapses newChampSplash, buttonYes and buttonNo to new Rect(0,0,0,0). The else branch at the bottom of Update collapses the same three textures to the same zero rect. The shown layout exists only in the if branch beside it. So the dialog's appearance is split across two methods, and the hidden state is written out six times in total. If the way the dialog hides ever changes, both places have to move together.

For the loop, I want one early exit at the top of each iteration. If touch.phase is not TouchPhase.Began, continue to the next touch. After that, every check is just the HitTest, plus !isDialogBox where it already appears. Evaluation order inside each condition stays the same: the phase was tested first and short-circuited, and now it is tested first and skips the rest. The comment saying continue and back test isDialogBox while yes and no do not stays true, because I am not touching those flag tests. The checks also stay sequential in the same order. A began touch that hits the new-championship button sets isDialogBox before the continue and back checks read it, just as now.

For the layout, I want a single method that takes a visible flag and writes all three insets. When visible, it uses the screen-derived rects that Update builds today. Otherwise it uses one shared zero-size rect held as a static readonly field, so the "hidden" value is named once. Update ends by calling it with isDialogBox. Start keeps setting the z positions of the splash and the two buttons, then calls it with false.

I pass false from Start rather than isDialogBox on purpose. isDialogBox is a public field and could be ticked in the scene. Today Start always hides the dialog regardless of the flag, and passing false keeps that exact. The first Update then applies the real flag, as it already does.

I considered folding the z positions into the helper as well. They are set once and have nothing to do with visibility, though, so that would mix start-up placement with per-frame layout. I also considered keeping an if/else in Update that called two small show and hide methods. That just moves the branch without removing anything. A single method driven by the flag matches how the code already thinks about the dialog: its look is a pure function of isDialogBox and the screen size. Rect is a value type, so sharing one static zero rect across three assignments cannot leak changes between textures.

A worked example on an 800x480 screen shows the numbers stay the same. With isDialogBox true, buttonYes gets (-200,-120) with size 100x60. buttonNo gets x = 800/4 - 800/8 = 100, the same y and size. newChampSplash gets (-266,-160) with width 800/1.5 ≈ 533.3 and height 320, both then, since the expressions are moved verbatim. With isDialogBox false, all three get (0,0,0,0), as the else branch gives today. For a touch in the Moved phase over the yes button, the current code fails the phase test in that condition. The new code never reaches the HitTest at all, so progress is not reset in either case.

Nothing outside the class changes. The public fields keep their names, and Start and Update remain Unity's entry points. The way the class is added to a scene and loaded as "champMain" is unaffected. The PlayerPrefs keys and values written on yes, and the scene names garage, mainMenu and selectDivision, are moved untouched. The comments need care. The note in Start about a zero-size inset keeping the splash hidden now describes the call instead. The 800x480 example belongs on the new method, since that is where the rects now live.

A test should pin down a few things. After Start, all three dialog insets are zero even if isDialogBox was preset to true. A began touch on the new-championship button produces the shown rects on the next frame. A yes or no press returns them to zero. Continue and back are ignored while the dialog is open. Non-began touches on any button do nothing. The 800x480 values above make concrete expectations for the shown state.

@@ -18,6 +18,9 @@
 	public GUITexture newChampSplash;
 	public bool isDialogBox;
 
+	// Zero-size inset used to hide the dialog splash and its yes/no buttons.
+	static readonly Rect hiddenInset = new Rect(0,0,0,0);
+
 	// Use this for initialization
 	void Start () {
 		// The background gets z -8, the splash 2 and the yes/no buttons 3, keeping the same x and
@@ -34,31 +37,34 @@
 
 		guiPos.z = 2;
 		newChampSplash.transform.position = guiPos;
-		// A zero-size inset keeps the splash hidden until Update sizes it.
-		newChampSplash.pixelInset = new Rect(0,0,0,0);
 
 		guiPos.z = 3;
 		buttonYes.transform.position = guiPos;
-		buttonYes.pixelInset = new Rect(0,0,0,0);
 		buttonNo.transform.position = guiPos;
-		buttonNo.pixelInset = new Rect(0,0,0,0);
+
+		// The dialog starts hidden behind zero-size insets until Update sizes it.
+		ApplyDialogInsets(false);
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		for (int i = 0; i < Input.touchCount; i++) {
 			Touch touch = Input.touches[i];
-			if (touch.phase == TouchPhase.Began && newChampionship.HitTest(touch.position)) {
+			// Only touches that have just begun count as presses.
+			if (touch.phase != TouchPhase.Began) {
+				continue;
+			}
+			if (newChampionship.HitTest(touch.position)) {
 				isDialogBox = true;
 			}
 			// Continue and back test isDialogBox; yes and no do not.
-			if (touch.phase == TouchPhase.Began && continueChamp.HitTest(touch.position) && !isDialogBox) {
-					Application.LoadLevel("garage");
-				}
-			if (touch.phase == TouchPhase.Began && buttonPrev.HitTest(touch.position) && !isDialogBox) {
+			if (continueChamp.HitTest(touch.position) && !isDialogBox) {
+				Application.LoadLevel("garage");
+			}
+			if (buttonPrev.HitTest(touch.position) && !isDialogBox) {
 				Application.LoadLevel("mainMenu");
 			}
-			if (touch.phase == TouchPhase.Began && buttonYes.HitTest(touch.position)) {
+			if (buttonYes.HitTest(touch.position)) {
 				isDialogBox = false;
 				// Wipes score and race progress and starts again from division c.
 				PlayerPrefs.SetInt("playerScore", 0);
@@ -66,20 +72,26 @@
 				PlayerPrefs.SetString("division", "c");
 				Application.LoadLevel("selectDivision");
 			}
-			if (touch.phase == TouchPhase.Began && buttonNo.HitTest(touch.position)) {
+			if (buttonNo.HitTest(touch.position)) {
 				isDialogBox = false;
 			}
 		}
-		// Insets are rebuilt every frame from the flag, e.g. on 800x480 yes sits at (-200,-120)
-		// and no at (100,-120), each 100x60.
-		if (isDialogBox) {
+		// Insets are rebuilt every frame from the flag.
+		ApplyDialogInsets(isDialogBox);
+	}
+
+	// Sizes the dialog splash and yes/no buttons from the screen when visible and collapses them
+	// to a zero-size inset otherwise, e.g. on 800x480 yes sits at (-200,-120) and no at
+	// (100,-120), each 100x60.
+	void ApplyDialogInsets (bool visible) {
+		if (visible) {
 			buttonYes.pixelInset = new Rect(-Screen.width/4,-Screen.height/4,Screen.width/8,Screen.height/8);
 			buttonNo.pixelInset = new Rect(Screen.width/4-Screen.width/8,-Screen.height/4,Screen.width/8,Screen.height/8);
 			newChampSplash.pixelInset = new Rect(-Screen.width/3,-Screen.height/3,Screen.width/1.5f,Screen.height/1.5f);
 		} else {
-			buttonYes.pixelInset = new Rect(0,0,0,0);
-			buttonNo.pixelInset = new Rect(0,0,0,0);
-			newChampSplash.pixelInset = new Rect(0,0,0,0);
+			buttonYes.pixelInset = hiddenInset;
+			buttonNo.pixelInset = hiddenInset;
+			newChampSplash.pixelInset = hiddenInset;
 		}
 	}
 }
